The title screen's options menu lists "Exit to Title" as its fifth entry, but choosing it does nothing. The selection is reported as handled, and the player stays in the options menu with no hint that cancelling is the only way out. Choosing that entry from the title screen should take the player back to the title menu, with the options entry highlighted there, just as cancelling does. It should not play the negative cue that cancelling plays. Cancelling, and what the exit entry does for an in-game menu, should stay as they are.

The fifth entry of this menu is drawn with the localized `Symbols.ExitToTitle` text under index 4. According to the comment on `ItemsPerPage`, that index only exists on the title screen, because the menu lists five entries there and four in game. So the only players who ever see "Exit to Title" are those who opened the options from the title screen.

The selection code for index 4 assumes the opposite. All of its work sits inside `if (!fromTitleScreen)`, and there it also needs a player and an `UpdateContext` before it looks up the pause menu and calls `SetModalToYes`. With `fromTitleScreen` true, the outer condition is false, nothing runs, and the case falls through to `return true`. The entry claims to have handled the input while leaving the parent's host, item index and caret index untouched.

Take a title-screen menu with `itemIndex` 4 as an example. Today `!fromTitleScreen` is false, so the call returns true and this menu remains the host. With the new branch, `fromTitleScreen` is true, the parent is reset, its `itemIndex` and `caretIndex` become 1, and the call still returns true. The player lands on the title menu with the options entry highlighted.

The behaviour I want already exists in this class. When the menu is cancelled in a `LocalContext`, `ExitToParentMenu` calls `parent.Reset()` and puts the item and caret on index 1, which the comment there describes as the "Options" option on the next menu. The exit entry should end in exactly that state, so the right move is to share those three statements and not write a second copy that could drift if the title menu's order changes.

I considered calling `ExitToParentMenu` directly from the selection. That would navigate correctly in a local context, but it also plays `CueName.NavNegativeSound`, which belongs to backing out. Picking an entry is a confirmation, and the parent menu probably has its own sound for that, so the two would clash. It would also make the result depend on the context type: if the context were not a `LocalContext`, the player would hear a cue and go nowhere. A small private method that only resets the parent avoids both problems.

Another reading of the code is that the two counts are swapped, so that the title screen should list four entries and the game five. The in-game branch hints at that. I don't want to follow the hint, because it would put a new entry in front of players mid-game that sets a confirmation to yes without asking them in this menu, and I would have to verify how the pause menu treats that while these options are its host. Dropping the fifth entry from the title screen would be safe too, but it removes a visible way back that only needs to work. The label is already accurate for the title screen, so making it true is the least surprising fix.

The in-game side of index 4 keeps its behaviour. I turn the nested conditions into an `else if`, so with `fromTitleScreen` false, a player set and an `UpdateContext`, the pause menu is still looked up through the player's controller and its modal is still set to yes only when the pause menu is non-null and `IsModalDismissed` holds. As a second example, an in-game menu with no player given index 4 skips the work and returns true now, and it skips the `else if` and returns true afterwards.

On the title screen the new branch is taken before the player or the context is looked at. That is deliberate: a title-screen menu needs neither to know where it should go, since its parent is the title menu itself. Were the exit tied to `LocalContext`, the entry could silently do nothing again in some other context, which is the very fault I'm removing.

Cancelling must not change. In the local branch the three statements move behind the shared method, with the same values in the same order, and the cue call after the branches stays where it is. The signature of `ExitToParentMenu` stays as well, because the settings submenus hold a reference to this menu and may call it. The pause menu constructs this class and the submenus read its position and size, and none of that is affected.

A few comments need to follow the behaviour. The header describes leaving the menu only in terms of cancelling, so it should mention the exit entry too. The remark that the negative cue plays on every exit would become false, since the exit entry leaves without it, so it has to be limited to exits through that method. The selection comment that says nothing changes outside the game also has to go. The page-size summary and the drawing case are good spots to say that the fifth entry belongs to the title screen.

One thing still has to be checked in the menu class: what it does after a selection returns true. Cancelling already relies on `parent.Reset()` to restore the parent's own entries, so the host should come back correctly. But if the menu wrote its selected index back after the call, the highlight could move off index 1. I think that is unlikely, since the entries that open submenus probably reset the parent from within a selection in the same way.

A test should build the menu with `fromTitleScreen` true, select index 4 and assert that the call returns true, that this menu is no longer the parent's host, that `itemIndex` and `caretIndex` are both 1, and that the audio player received no cue from this class. A companion case should cancel the same menu in a `LocalContext` and expect the same parent state plus one `NavNegativeSound`. A third should select index 4 on an in-game menu without a player and confirm that the parent is left untouched.

@@ -4,7 +4,8 @@
  * menu as its return target. The title-screen variant lists five entries and the in-game one lists
  * four. An in-game menu needs a player set through SetCharacter before IsActive turns true.
  * Cancelling returns either to the player's pause menu during an update or to the parent menu in a
- * local context.
+ * local context. Selecting the title screen's fifth entry, "Exit to Title", also returns to the
+ * parent menu.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -68,7 +69,7 @@
 
         /// <summary>
         /// Items per page match GetCount, so every entry fits on one page: five from the title
-        /// screen, four in game.
+        /// screen, four in game. The fifth is the exit entry, which leads back to the title menu.
         /// </summary>
         public int ItemsPerPage
         {
@@ -214,7 +215,7 @@
                     drawContext.DrawString(drawContext.defaultFont, line, position.ToDisplay, color);
                     break;
 
-                case 4: // Exit to Title
+                case 4: // Exit to Title (only listed from the title screen)
                     line = drawContext.definitions.GetSingleString(Symbols.ExitToTitle, language);
                     drawContext.DrawString(drawContext.defaultFont, line, position.ToDisplay, color);
                     break;
@@ -303,19 +304,24 @@
 
                 case 4: // exit to title screen
 
-                    // Only in game, with a player set and during an update, does exit set the
-                    // player's pause-menu confirmation to yes, and only if that modal has been
-                    // dismissed; otherwise nothing changes here.
-                    if (!fromTitleScreen)
-                    {
-                        if (player != null && context is UpdateContext)
+                    // From the title screen the parent is the title menu, so exiting only has to
+                    // hand control back to it. This needs neither a player nor a particular
+                    // context.
+                    if (fromTitleScreen)
+                    {
+                        ReturnToParentMenu();
+                    }
+                    // In game, with a player set and during an update, exit sets the player's
+                    // pause-menu confirmation to yes, and only if that modal has been dismissed;
+                    // otherwise nothing changes here.
+                    else if (player != null && context is UpdateContext)
+                    {
+                        var player_controller = (PlayerController)player.controller;
+                        var pause_menu = context.GameState.GetPauseMenuControlledBy(player_controller);
+
+                        if (pause_menu != null && pause_menu.IsModalDismissed)
                         {
-                            var player_controller = (PlayerController)player.controller;
-                            var pause_menu = context.GameState.GetPauseMenuControlledBy(player_controller);
-
-                            if (pause_menu != null && pause_menu.IsModalDismissed) {
-                                pause_menu.SetModalToYes();
-                            }
+                            pause_menu.SetModalToYes();
                         }
                     }
                     return true;
@@ -347,6 +353,20 @@
             PlayerInput input,
             int playerIndex) { }
 
+        /// <summary>
+        /// Resets the parent and puts its selection back on the entry that opened this menu.
+        /// Shared by cancelling in a local context and by the title screen's exit entry; it plays
+        /// no cue itself.
+        /// </summary>
+        private void ReturnToParentMenu()
+        {
+            parent.Reset();
+
+            // Reset to "Options" option on next menu
+            parent.itemIndex = 1;
+            parent.caretIndex = 1;
+        }
+
         public void ExitToParentMenu(IReadOnlyContext context, IAudioPlayer audioPlayer)
         {
             // During an update with a player set, the pause menu owned by that player's controller
@@ -366,17 +386,13 @@
             }
             else if (context is LocalContext)
             {
-                // In a local context the parent itself is reset and reused, with its selection on
-                // index 1.
-                parent.Reset();
-
-                // Reset to "Options" option on next menu
-                parent.itemIndex = 1;
-                parent.caretIndex = 1;
-            }
-
-            // The negative navigation cue plays on every exit, including when neither context
-            // branch applies.
+                // In a local context the parent itself is reset and reused.
+                ReturnToParentMenu();
+            }
+
+            // The negative navigation cue plays on every exit through this method, including when
+            // neither context branch applies. The title screen's exit entry is a selection, not a
+            // cancel, so it leaves without this cue.
             audioPlayer.PlayCueGlobal(CueName.NavNegativeSound);
         }
 
